The camera preview does not reliably keep up with the panel that shows it. Its picture is sized once, when the panel is first enabled, so a panel resized later shows a stretched or blurry image, and one without a size at that moment gets no usable picture. If the shown state is requested before the panel starts, the camera is never sent to the preview. Destroying a shown panel leaves the camera attached to a freed target. The preview should match the panel's current size without rebuilding continuously during a drag, and the camera should always come back.

The panel borrows a camera, points it at a temporary texture, shows that texture in the RawImage and later hands the camera back. The present lines treat that as a side effect of activating the object, and the texture as something made once. Both assumptions break in ordinary use, and I think they are one problem: nothing records whether the preview is running or which size it ought to have.

The size comes first. onEditorEnabled creates the texture only under if (!rt), from graphic.rectTransform.rect.size at that moment. Every later enable reuses the same texture, and Update only moves the quick-create control. Take a graphic that is 800x450 on the first show and becomes 1200x450 later. Today the texture stays 800x450, the camera keeps rendering at an aspect of about 1.78, and the RawImage stretches that across an area of about 2.67. The picture is visibly wide and soft, and hiding and showing the panel does not help.

The same code has trouble at the other end. If the layout is not resolved when the panel is enabled, the rect can be 0x0, and the descriptor is built with zero width and height. Unity cannot create a render texture of that size, and nothing here waits for a real size to arrive. What I want is for the camera to stay on its current target until the graphic has an area, and then to attach.

The second problem is the activation check. SetActive acts only when gameObject.activeInHierarchy differs from v. Unity calls Start on an active object, so when the stored singleActivedState is already true and is applied there, SetActive(true) finds activeInHierarchy equal to true and skips everything. The panel is visible, onEditorEnabled never runs, rt stays null and the camera keeps drawing on screen. The requested state is kept but only half applied.

I considered calling onEditorEnabled directly from Start when the flag is set. That fixes the one path but leaves the object's active state standing in for the preview's state. A previewing flag checked next to activeInHierarchy is more honest: SetActive does its work if either one disagrees with v. With v true, the object active and previewing false, it now goes through. With v true and both already true it still does nothing, so repeated calls neither re-point the camera nor ask for a redraw.

The false direction needs the same care. On a first SetActive(false) with the object active and no preview running, the present code deactivates the object, clears Camera.main.targetTexture and marks the scene rect. I keep all of that, which is why the hide routine falls back to Camera.main when no camera has been taken. One case does change: if a parent has been deactivated while the preview runs, activeInHierarchy is already false and SetActive(false) is ignored today, leaving the camera on the texture. With the extra check the camera is returned.

For resizing, I poll the graphic's size in Update. Unity's dimension-change message goes to components on the resized object itself, and the graphic is a separate reference that may well sit on a child, so relying on the message would probably mean another component. Reading one rect per frame while the panel is active is cheap, and it also covers the zero-size start without a second mechanism.

Rebuilding on every size change would be wasteful, though. Dragging an edge gives a different size almost every frame, and each one would request a new ARGB64 target with 4x MSAA. So the new size has to hold for 0.15 seconds before the texture is replaced, measured with Time.unscaledTime so that a paused or slowed time scale does not delay it. Until then the old texture is stretched as it is now, which is fine for a moment. When there is no texture at all, waiting gains nothing, so the first usable size is taken at once.

In the 800x450 to 1200x450 example, the first Update that sees the new size records it and the time. Later frames see the same size, and once 0.15 seconds have passed the texture becomes 1200x450 and the camera renders at that shape. If the user drags back to 800x450 before then, the existing texture fits again, the pending size is reset and nothing is allocated. For a graphic that is 0x0 on show and 640x360 two frames later, nothing is created at first, and a 640x360 texture is attached on the first Update that sees it.

Order matters when swapping. The new texture is created and assigned to the graphic, the camera is moved over, and only then is the old one released, so the camera never targets a texture that is back in the pool. I move the camera only if it is still on the old target. Some other code may have taken it in the meantime, and a resize is not a good reason to take it back. That comparison also handles the first late attachment, where the old texture is null and so is the target of a camera drawing on screen. Showing the panel still takes the camera unconditionally, as it does now.

I also want to remember which camera was taken. The present hide branch clears the target of whatever Camera.main is at that moment. If the main camera changes while the panel is shown, the camera that was redirected keeps drawing into the texture and the wrong one is reset. Holding previewCamera fixes that. Following a switch of main camera while the panel stays shown is a separate behaviour, and I leave it out.

OnDestroy currently releases rt without touching the camera, so a panel destroyed while shown leaves the camera drawing into a pooled texture. It should run the same hide routine first. Scene teardown is awkward because the camera or the scene rect may already be gone, so I keep the swallowing catch around that step and release the texture in a finally block. A failure in the redraw request then cannot leak the texture, and a panel that never created one skips the release.

I keep the texture settings as they are: ARGB64, 24-bit depth, sRGB, four samples, point filtering, clamping, and the truncation of the rect size to whole numbers. The size stays in the rect's own units; converting it to screen pixels under a scaled canvas would change the resolution people get today and is a different question. The texture also stays allocated while the panel is hidden, so a quick toggle at the same size reuses it.

Tests should run in play mode with a canvas and a main camera. They should pin down that a flag set before Start gives the camera a target, that a size held past the delay gives a texture of that size while a constantly changing one keeps the old texture, that a zero-size graphic attaches once it has an area, and that both hiding and destroying a shown panel leave the camera's targetTexture null. It is also worth checking that a second SetActive(true) leaves the same texture in place.

@@ -2,8 +2,8 @@
  * Older panel that shows the main camera's render inside a RawImage and registers itself as a
  * notification mediator. Its visibility follows a static flag set through markActived. The flag
  * can be set before the panel exists, and Start applies it. When shown, the main camera renders
- * into a temporary RenderTexture sized to the graphic. When hidden, the camera goes back to
- * drawing on screen and the scene rect is marked for redraw.
+ * into a temporary RenderTexture that follows the size of the graphic. When hidden or destroyed,
+ * the camera goes back to drawing on screen and the scene rect is marked for redraw.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,21 @@
     [SerializeField]
     private RawImage graphic;
     private RenderTexture rt;
+    /// <summary>
+    /// Seconds the graphic must keep a new size before the texture is rebuilt, so that dragging
+    /// an edge does not allocate a texture per frame.
+    /// </summary>
+    private const float resizeSettleSeconds = 0.15f;
+    /// <summary>
+    /// True while the panel is shown and in charge of the camera's render target.
+    /// </summary>
+    private bool previewing;
+    /// <summary>
+    /// The camera taken when shown. The same one is given back, even if Camera.main has changed.
+    /// </summary>
+    private Camera previewCamera;
+    private Vector2Int pendingSize;
+    private float pendingSince;
     /// <summary>
     /// Static so a state requested before the panel starts is not lost.
     /// </summary>
@@ -60,6 +75,7 @@
     // Update is called once per frame
     void Update()
     {
+        followGraphicSize();
         if (quickCreate && quickCreate.gameObject.activeInHierarchy)
         {
             // Tracks the mouse x position, shifted left by the 25 pixel offset from getMousePx,
@@ -71,6 +87,7 @@
     {
         if (singleActivedState)
         {
+            // When called from Start the object is already active, but the preview has not begun.
             SetActive(true);
         }
         else
@@ -83,15 +100,43 @@
         return UserInputUtility.MousePositionv2.x - 25;
     }
 
+    /// <summary>
+    /// Rebuilds the texture once the graphic has settled on a new size. Without a texture, the
+    /// first usable size is taken at once.
+    /// </summary>
+    void followGraphicSize()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        Vector2Int size = getGraphicSize();
+        if (!needsTexture(size))
+        {
+            pendingSize = size;
+            return;
+        }
+        if (rt && size != pendingSize)
+        {
+            pendingSize = size;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+        if (!rt || Time.unscaledTime - pendingSince >= resizeSettleSeconds)
+        {
+            replaceTexture(size);
+        }
+    }
+
     void closeCameraEditorPanel()
     {
         VAEditor.Enable();
     }
     internal void SetActive(bool v)
     {
-        // Acts only on a real change, so repeated calls neither re-point the camera nor trigger
-        // another redraw.
-        if (gameObject.activeInHierarchy != v)
+        // Acts only on a real change of the object or the preview, so repeated calls neither
+        // re-point the camera nor trigger another redraw.
+        if (gameObject.activeInHierarchy != v || previewing != v)
         {
             gameObject.SetActive(v);
             if (v)
@@ -100,9 +145,7 @@
             }
             else
             {
-                // Returns the main camera to the screen and asks the scene rect to redraw.
-                Camera.main.targetTexture = null;
-                SceneMainRectToCamera.MarkNeedsToRedrawRect();
+                onEditorDisabled();
             }
         }
 
@@ -111,33 +154,98 @@
     {
         try
         {
-            // Gives the temporary texture back to Unity's pool; any exception is swallowed.
-            RenderTexture.ReleaseTemporary(rt);
+            // A panel destroyed while shown must not leave the camera on a released texture.
+            // The scene may be half torn down here, so any exception is swallowed.
+            if (previewing)
+            {
+                onEditorDisabled();
+            }
         }
         catch
         {
         }
+        finally
+        {
+            // Gives the temporary texture back to Unity's pool.
+            if (rt)
+            {
+                RenderTexture.ReleaseTemporary(rt);
+            }
+        }
     }
     void onEditorEnabled()
     {
-        // The texture is created once, on the first enable, from the graphic's size at that
-        // moment. For example, an 800x450 rect gives an 800x450 ARGB64 target with 24-bit depth
-        // and 4x MSAA.
-        if (!rt)
-        {
-            Vector2 wh = graphic.rectTransform.rect.size;
-            RenderTextureDescriptor desciptor = new RenderTextureDescriptor((int)wh.x, (int)wh.y, RenderTextureFormat.ARGB64, 24);
-            desciptor.sRGB = true;
-            desciptor.msaaSamples = 4;
-            desciptor.shadowSamplingMode = UnityEngine.Rendering.ShadowSamplingMode.RawDepth;
-            rt = RenderTexture.GetTemporary(desciptor);
-            rt.filterMode = FilterMode.Point;
-            rt.wrapMode = TextureWrapMode.Clamp;
-            graphic.texture = rt;
-        }
+        previewing = true;
+        previewCamera = Camera.main;
+        Vector2Int size = getGraphicSize();
+        if (needsTexture(size))
+        {
+            replaceTexture(size);
+        }
+        // While the graphic has no area yet there may be no texture. The camera then keeps its
+        // target until followGraphicSize finds a usable size.
+        if (rt)
+        {
+            pointCameraAtTexture();
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera to the screen and asks the scene rect to redraw.
+    /// </summary>
+    void onEditorDisabled()
+    {
+        Camera target = previewCamera ? previewCamera : Camera.main;
+        previewing = false;
+        previewCamera = null;
+        if (target)
+        {
+            target.targetTexture = null;
+        }
+        SceneMainRectToCamera.MarkNeedsToRedrawRect();
+    }
+
+    void pointCameraAtTexture()
+    {
         // The full viewport is used so the whole texture is filled.
-        Camera.main.targetTexture = rt;
-        Camera.main.rect = new Rect(Vector2.zero, Vector2.one);
+        previewCamera.targetTexture = rt;
+        previewCamera.rect = new Rect(Vector2.zero, Vector2.one);
+    }
+
+    Vector2Int getGraphicSize()
+    {
+        Vector2 wh = graphic.rectTransform.rect.size;
+        return new Vector2Int((int)wh.x, (int)wh.y);
+    }
+
+    bool needsTexture(Vector2Int size)
+    {
+        return size.x > 0 && size.y > 0 && (!rt || rt.width != size.x || rt.height != size.y);
+    }
+
+    /// <summary>
+    /// For example, an 800x450 size gives an 800x450 ARGB64 target with 24-bit depth and 4x MSAA.
+    /// </summary>
+    void replaceTexture(Vector2Int size)
+    {
+        RenderTexture old = rt;
+        RenderTextureDescriptor desciptor = new RenderTextureDescriptor(size.x, size.y, RenderTextureFormat.ARGB64, 24);
+        desciptor.sRGB = true;
+        desciptor.msaaSamples = 4;
+        desciptor.shadowSamplingMode = UnityEngine.Rendering.ShadowSamplingMode.RawDepth;
+        rt = RenderTexture.GetTemporary(desciptor);
+        rt.filterMode = FilterMode.Point;
+        rt.wrapMode = TextureWrapMode.Clamp;
+        graphic.texture = rt;
+        // The camera moves only if it is still on the old target, and before that is released.
+        if (previewCamera && previewCamera.targetTexture == old)
+        {
+            pointCameraAtTexture();
+        }
+        if (old)
+        {
+            RenderTexture.ReleaseTemporary(old);
+        }
     }
 
     internal static void markActived(bool v)
